Every captured frame is written to the same three files: D:\my.tiff, D:\my.mim and D:\my.raw. Once the first frame has been saved, the converter refuses every later frame because the file already exists. The program only prints "exist, you need change filename" over and over. Over ten capture rounds, only one frame ever reaches disk.

Each frame should be saved to its own tiff, mim and raw files, named so that frames from different rounds cannot collide. When a save is refused, the message should give the full name of the file that was refused.

The capture procedure runs ten rounds. In each round it resizes the image, starts capture with video_callback, sends a software trigger and waits for a key. The callback takes the camera handle from its context and asks scap_get_buf_info for the frame details. It fills one raw_to_file_param_t and calls mw_conv_raw_to_file three times. Each call uses a literal path: "D:\\my.tiff", "D:\\my.mim" and "D:\\my.raw". Only the return value -11003 is checked. The messages for it, such as "my.tiff exist, you need change filename", say the converter will not overwrite an existing file.

The cause is simple. The path never changes, so only the first frame delivered in the whole run is actually saved. Say round 0 delivers frames with ids 0, 1 and 2. Frame 0 creates D:\my.tiff, D:\my.mim and D:\my.raw. Frames 1 and 2 each get -11003 three times and print the three "exist" lines. Every frame of rounds 1 to 9 does the same. The resizing loop is meant to capture at sizes from 1920x1080 up to 2064x1224, but none of those larger frames ever lands on disk. That defeats the point of the callback.

The buffer info already gives each frame an identity, info.frame_id, which the callback prints. Building the names from it is the obvious key. However, frame ids probably count per acquisition and may start again after each scap_start_capture. Since the loop starts capture ten times, frame_id alone could still collide across rounds. So the name needs the round index as well.

The callback has no way to learn the round, because its context is the camera handle, and it has to stay that way: the callback passes it to scap_get_buf_info. I could pack the round into a context structure, but that means pinning managed memory behind an IntPtr, a much larger and riskier change for an example program. Instead I will add a private int field, capture_round, which CaptureProc sets to i just before it assigns capture_callback and starts capture. Frames for round i only arrive between that start and the matching scap_stop_capture, so the field holds the right value whenever the callback reads it. The callback probably runs on a thread owned by the library, so I will mark the field volatile. That makes the write from the console thread visible there without adding locking.

The naming scheme is D:\my_r{round}_f{frame_id} plus the extension, built once with string.Format and then reused for all three types. I keep the D:\ directory and the "my" stem so the output stays where it lands today. Round 3, frame 7 then gives D:\my_r3_f7.tiff, D:\my_r3_f7.mim and D:\my_r3_f7.raw. Round 0, frame 0 gives D:\my_r0_f0.tiff and so on, no longer D:\my.tiff. The format string doubles the backslash as a C# escape, and the braces are plain placeholders, so no escaping clashes.

The three conversion blocks now differ only in the file type and the extension. So I will move the set-type, convert, check-for--11003 sequence into one private helper, save_frame. It takes the parameter struct by ref, the type code and the full file name. That keeps the tiff, mim and raw calls on a single line each, and the existence message now reports the real file name. The type codes stay exactly as they are: 1 for tiff, 2 for mim, 0 for raw. The comment saying one struct is reused and only conv_file_type changes stays true, because the helper writes only that member. The comment about only -11003 being checked moves into the helper.

One thing a user will notice is the message text. Today it reads "my.tiff exist, you need change filename". After the fix it reads, for example, "D:\my_r0_f3.tiff exist, you need change filename". In normal runs the message now shows up only when a file from an earlier run of the program is still on disk. Then the full path tells the user exactly which file to move or delete. I am deliberately not overwriting or deleting existing files. The converter's refusal to overwrite is its own rule, and quietly removing files on D:\ is not something a capture sample should do.

There is an edge case if the frame id stays the same within a round, for example if the transport layer reports zero for every buffer. The names would then collide within that round, as they do today, and the message would again show which file was refused. I will not add a per-callback counter as a fallback. frame_id is the identity the library hands out, and putting it in the name also lets files be matched against the "frame id:" lines on the console.

No callers are affected. Program only constructs DeviceControl and calls CaptureProc. The test project only locates the assembly through typeof(DeviceControlProj.DeviceControl). capture_round and save_frame are private, so nothing outside the class can depend on them. The behaviour of use_camera_enc and set_bayer_to_rgb, the capture loop's sizes, the announced buffer count and the stop and close order are all untouched.

Several comments need mending because they would otherwise be false. The header says video_callback "writes each frame to tiff, mim and raw files". It will now say each frame gets its own files, named after the capture round and frame id. The summary on video_callback will mention the naming. I will also add a comment in the callback explaining why a fixed name keeps only the first frame, and one at the loop explaining why capture_round is set before start.

A test for this would need hardware to drive the callback, which the current test only touches through the assembly path. What it should pin down is this: two frames with different ids in the same round, and two frames with the same id in different rounds, each produce three distinct file names. The extensions must stay tiff, mim and raw with type codes 1, 2 and 0, and a refused save must report the full path.

@@ -4,8 +4,9 @@
  * It reads the data stream info to choose how many buffers to announce, then runs ten capture
  * rounds. Each round resizes the image, starts capture with video_callback, sends a software
  * trigger and waits for a key before stopping. video_callback gets the camera handle as its
- * context and writes each frame to tiff, mim and raw files; use_camera_enc and set_bayer_to_rgb
- * are not called by CaptureProc.
+ * context and writes each frame to its own tiff, mim and raw files, named after the capture
+ * round and the frame id so later frames do not collide with earlier ones; use_camera_enc and
+ * set_bayer_to_rgb are not called by CaptureProc.
  */
 using System;
 using System.Text;
@@ -17,10 +18,16 @@
     {
         // 收图函数
         private scap_callback capture_callback = null;
+
+        // Index of the capture round in progress; video_callback puts it into the file names
+        // because frame ids may start again in every round. The callback probably runs on a
+        // library thread, so the field is volatile.
+        private volatile int capture_round = 0;
+
         /// <summary>
         /// p_cb_contex is the context value given to scap_start_capture, here the camera handle;
         /// h_buf identifies the buffer for scap_get_buf_info, and p_base and size give the frame
-        /// bytes.
+        /// bytes. Each frame is written under a name built from capture_round and its frame id.
         /// </summary>
         private void video_callback(IntPtr p_cb_contex, IntPtr h_buf, IntPtr p_base, ulong size)
         {
@@ -56,32 +63,36 @@
                     conv_param.width = (uint)info.width;
                     conv_param.height = (uint)info.height;
                     conv_param.data_len = size;
-                    conv_param.conv_file_type = 1u;
-                    int ret = mw_conv_raw_to_file(ref conv_param, "D:\\my.tiff");
-
-                    // Only this return value is checked, and it is reported with a message that
-                    // the file exists; other results are not examined.
-                    if (ret == -11003)
-                    {
-                        Console.WriteLine("my.tiff exist, you need change filename");
-                    }
+
+                    // Every frame gets its own files. With one fixed name per type only the first
+                    // frame of the run would be kept and every later conversion would hit the
+                    // file-exists result; the round keeps frame ids that restart per round apart.
+                    string base_name = string.Format("D:\\my_r{0}_f{1}", capture_round, info.frame_id);
+
+                    save_frame(ref conv_param, 1u, base_name + ".tiff");
 
                     // best convert raw to mim
-                    conv_param.conv_file_type = 2u;
-                    ret = mw_conv_raw_to_file(ref conv_param, "D:\\my.mim");
-                    if (ret == -11003)
-                    {
-                        Console.WriteLine("my.mim exist, you need change filename");
-                    }
+                    save_frame(ref conv_param, 2u, base_name + ".mim");
 
                     // best convert raw to raw
-                    conv_param.conv_file_type = 0u;
-                    ret = mw_conv_raw_to_file(ref conv_param, "D:\\my.raw");
-                    if (ret == -11003)
-                    {
-                        Console.WriteLine("my.raw exist, you need change filename");
-                    }
+                    save_frame(ref conv_param, 0u, base_name + ".raw");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the frame described by conv_param to the given file type and name.
+        /// </summary>
+        private void save_frame(ref raw_to_file_param_t conv_param, uint conv_file_type, string file_name)
+        {
+            conv_param.conv_file_type = conv_file_type;
+            int ret = mw_conv_raw_to_file(ref conv_param, file_name);
+
+            // Only this return value is checked, and it is reported with a message that the file
+            // exists; other results are not examined.
+            if (ret == -11003)
+            {
+                Console.WriteLine("{0} exist, you need change filename", file_name);
             }
         }
 
@@ -183,6 +194,9 @@
                 scap_set_integer(h_cap, scap_level.scap_camera, "Width", width + i * 16);
                 scap_set_integer(h_cap, scap_level.scap_camera, "Height", height + i * 16);
 
+                // Set before capture starts so every frame of this round carries its index in
+                // the file names.
+                capture_round = i;
                 capture_callback = video_callback;
                 // Passing h_cap as the context lets video_callback query buffer info; if start
                 // fails, the error is printed but the round still triggers and waits.
